The dosing-information form has fields for four split doses, but a clinic that sets MaxSplitDoses to 4 gets no handling for it. The dose fields, their labels and the split-dose checkboxes simply stay as they last were, so a fourth dose may or may not be available. Please support four-way split dosing as fully as two and three. Any MaxSplitDoses setting below 1 should behave as 1, and any above 4 as 4, instead of leaving the controls untouched. Settings of 1, 2 and 3 must look exactly as they do today.

PreferenceSetting works out a count, maxSplitDose, which starts at 1 and is replaced by the MaxSplitDoses preference only when AllowSplitDosing is true. It then switches on that count to set the split-dose checkbox, the text of lblDose2, the visibility of the second, third and fourth dose controls, and the visibility of chkDoseInClinic and chkSplitClinicOnly. The switch has cases for 1, 2 and 3 and nothing else.

The gap is that the form plainly owns a fourth dose: lblDose4, txtDose4 and lblDose4Mgs are all there. Yet every case sets those three to hidden, and no case ever shows them. With a count of 4 the switch matches nothing, so each control keeps whatever visibility, enabled state and text it had before the method ran. The comment above the switch says as much.

That is worse than a missing option, because the result depends on history. If the controls start out visible, a clinic with a setting of 4 may appear to be served correctly. If anything has hidden them or changed the label of the second dose, this method does not put them right. A setting that decides how many dose amounts staff can enter ought to have one definite outcome.

The smallest remedy is a fourth case that copies the third with the dose-four controls shown. I decide against it. The existing cases already repeat the same twelve assignments, and a fourth copy means one more place where a single wrong true or false goes unnoticed. What the cases really express is a simple rule: dose field n is shown when the count is at least n. I would rather write that rule once and drop the switch.

Reading the three cases column by column confirms the rule. The second amount and its unit label are hidden at 1 and visible at 2 and 3. The third label, amount and unit label are hidden at 1 and 2 and visible at 3. chkSplitDose is enabled, and chkDoseInClinic and chkSplitClinicOnly are visible, exactly when the count is 2 or more. The text of lblDose2 follows the same threshold, with "No Split Dosing Allowed" below it and "Second Split Dose Amount:" from it upward. Comparisons against 2, 3 and 4 therefore reproduce all three cases.

One detail is easy to lose in such a rewrite: the visibility of lblDose2 is never set. At a count of 1 that label carries the message that splitting is not allowed, so hiding it along with txtDose2 would remove that message. I keep only its text assignment and leave a short comment so that nobody later tidies it into the same pattern as the third and fourth labels.

Values outside the range need a decision too, because they fall through the switch today just as 4 does. A setting of 0 or a negative number is best read as a single dose, and a setting of 6 can offer no more than the four fields the form has. I bring the count to the nearest end of the range with Math.Max and Math.Min, which come from the System namespace the file already imports. The upper end gets a named constant, DOSE_FIELD_COUNT, since a bare 4 in that expression would not explain itself.

With AllowSplitDosing true and MaxSplitDoses 4, the present code computes 4, matches no case and changes none of the split-dose controls. Under the new lines the count stays 4, so chkSplitDose is enabled, lblDose2 reads "Second Split Dose Amount:", and the comparisons against 3 and 4 both hold, which shows the third and fourth fields with their labels. With a setting of 3, both forms show dose three and hide dose four. With a setting of 0, the present code again changes nothing, while the new lines raise the count to 1, disable chkSplitDose and hide the second, third and fourth amounts.

The clamp sits after the AllowSplitDosing check, so a clinic that does not allow splitting still ends at 1 whatever MaxSplitDoses holds. The preference itself is only read, never written back, so an odd stored value stays as it is and only its effect on this form becomes definite. I see no reason to raise an error for it, since a bad number should not keep staff from opening the dosing form.

PreferenceSetting is also called from the form's control events and from its schedule validation, so it runs more than once in the life of the form. That makes the definite outcome more valuable, because every call now restores the same state for a setting of 4. It also means chkSplitDose is enabled again on each such call, which counts of 2 and 3 already do today. It still has to be checked that whatever locks the form for inactive patients runs after these calls, but a setting of 4 is then no different from 3.

Two other things deserve a look outside this method. Saving and validation probably already handle the fourth amount, since the form has a control for it, but a clinic moving to four doses would rely on that, so it should be confirmed. The captions of lblDose3 and lblDose4 are not assigned here, so they probably come from the form's layout, and the fourth caption should be read once on screen. I also reword the method's summary so that it states the range of one to four.

A test should pin the full set of control states for counts 1 to 4, especially that 1, 2 and 3 match the present cases assignment for assignment and that lblDose2 is never hidden. It should add 0 and a negative value behaving as 1, and 5 or 6 behaving as 4. One more case worth having calls the method with a setting of 1 and then with 4 on the same form, because that sequence shows whether earlier state still leaks through. AllowSplitDosing false with MaxSplitDoses 4 should give the single-dose layout.

@@ -36,6 +36,9 @@
 
     public partial class DosingInformation : MethCenteredSDIChildDoc, ISolsalioForm
     {
+        // The number of doses this form has fields for, and so the most that can be shown.
+        private const int DOSE_FIELD_COUNT = 4;
+
         private void DosingInformation_Resize(object sender, System.EventArgs e)
         {
 
@@ -340,8 +343,8 @@
 
 
         /// <summary>
-        /// Shapes the controls from application preferences: clinic open days, how many split doses
-        /// are shown, other-medication tracking, and holiday takeout eligibility. Day checkboxes
+        /// Shapes the controls from application preferences: clinic open days, how many dose fields
+        /// are shown (one to four), other-medication tracking, and holiday takeout eligibility. Day checkboxes
         /// are only ever disabled here, never re-enabled, so a control disabled elsewhere stays
         /// disabled.
         /// </summary>
@@ -392,7 +395,7 @@
 
                 // Without split dosing allowed, the count stays 1 even if MaxSplitDoses is set.
                 // For example, AllowSplitDosing true with MaxSplitDoses 3 gives 3, which shows
-                // dose fields two and three and hides dose four.
+                // dose fields two and three and hides dose four. A setting of 4 shows them all.
                 int maxSplitDose = 1;
 
                 if (MainSDIForm.appObject.Preferences.GetBoolPreference("AllowSplitDosing"))
@@ -400,53 +403,33 @@
                     maxSplitDose = MainSDIForm.appObject.Preferences.GetIntPreference("MaxSplitDoses");
                 }
 
-                // There is no case for 4 or any other value, so with those counts every dose
-                // control keeps the visibility and text it already had.
-                switch (maxSplitDose)
-                {
-                    case 1:
-                        chkSplitDose.Enabled = false;
-                        lblDose2.Text = "No Split Dosing Allowed";
-                        txtDose2.Visible = false;
-                        lblDose2Mgs.Visible = false;
-                        lblDose3.Visible = false;
-                        txtDose3.Visible = false;
-                        lblDose3Mgs.Visible = false;
-                        lblDose4.Visible = false;
-                        txtDose4.Visible = false;
-                        lblDose4Mgs.Visible = false;
-                        chkDoseInClinic.Visible = false;
-                        chkSplitClinicOnly.Visible = false;
-                        break;
-                    case 2:
-                        chkSplitDose.Enabled = true;
-                        lblDose2.Text = "Second Split Dose Amount:";
-                        txtDose2.Visible = true;
-                        lblDose2Mgs.Visible = true;
-                        lblDose3.Visible = false;
-                        txtDose3.Visible = false;
-                        lblDose3Mgs.Visible = false;
-                        lblDose4.Visible = false;
-                        txtDose4.Visible = false;
-                        lblDose4Mgs.Visible = false;
-                        chkDoseInClinic.Visible = true;
-                        chkSplitClinicOnly.Visible = true;
-                        break;
-                    case 3:
-                        chkSplitDose.Enabled = true;
-                        lblDose2.Text = "Second Split Dose Amount:";
-                        txtDose2.Visible = true;
-                        lblDose2Mgs.Visible = true;
-                        lblDose3.Visible = true;
-                        txtDose3.Visible = true;
-                        lblDose3Mgs.Visible = true;
-                        lblDose4.Visible = false;
-                        txtDose4.Visible = false;
-                        lblDose4Mgs.Visible = false;
-                        chkDoseInClinic.Visible = true;
-                        chkSplitClinicOnly.Visible = true;
-                        break;
-                }
+                // A setting outside the fields this form has is brought to the nearest end of the
+                // range, so 0 is treated as 1 and 6 is treated as 4.
+                maxSplitDose = Math.Max(1, Math.Min(maxSplitDose, DOSE_FIELD_COUNT));
+
+                bool splitAllowed = maxSplitDose >= 2;
+
+                chkSplitDose.Enabled = splitAllowed;
+                chkDoseInClinic.Visible = splitAllowed;
+                chkSplitClinicOnly.Visible = splitAllowed;
+
+                // lblDose2 is not hidden with its field, because it carries the message shown when
+                // split dosing is not allowed.
+                if (splitAllowed)
+                    lblDose2.Text = "Second Split Dose Amount:";
+                else
+                    lblDose2.Text = "No Split Dosing Allowed";
+
+                txtDose2.Visible = splitAllowed;
+                lblDose2Mgs.Visible = splitAllowed;
+
+                lblDose3.Visible = maxSplitDose >= 3;
+                txtDose3.Visible = maxSplitDose >= 3;
+                lblDose3Mgs.Visible = maxSplitDose >= 3;
+
+                lblDose4.Visible = maxSplitDose >= 4;
+                txtDose4.Visible = maxSplitDose >= 4;
+                lblDose4Mgs.Visible = maxSplitDose >= 4;
 
                 if (MainSDIForm.appObject.Preferences.GetBoolPreference("TrackOtherMeds"))
                     grpTrackOtherMeds.Visible = true;
